A category model can say whether it is opened, but it has nowhere to keep the categories beneath it, and the class only fetches one level per call. A screen that wants an expandable category list must loop over requests, store the answers and work out the visible rows itself. We want nested categories loadable in one call, from any category or from the top, two levels deep unless told otherwise. Each loaded category should know its children and its depth, and the rows to display should follow from what is opened. Existing calls and the JSON must stay as they are.

The class has half of an expandable list. It carries isOpened, which the constructor sets to false, so a category can be unfolded in principle. Nothing on the model says what would appear when it is, because there is no member for the categories below it. The flag is a state without content, and every screen that wants the content has to supply it.

The cause sits in how fetching works. The path in _getUrl takes company, region and one parent category, so one request answers one level. ChildList wraps exactly that, and MainList is the same call with 0 as the parent. Going deeper means calling ChildList again for each category that came back. I know that two screens already do this: they call ChildList for a category and then once more with cat.ID to fill a SubCategories list. That is the loop I want to live next to the request it repeats.

I am adding ChildTree for an arbitrary parent and MainTree for the top level, in the same relation that ChildList and MainList have. Both return a plain list of CategoryModel, so a caller can treat the result as it treats a ChildList result today and look deeper only if it cares. The default of two levels matches what those screens build by hand, children and grandchildren.

I considered making ChildList itself go deeper through an optional argument. I reject that because its present meaning is clear and widely relied on, and a method whose cost jumps from one request to dozens on a small argument is easy to misuse. A separate name makes the cost visible at the call, and ChildList gets a short summary saying that it stays at one level.

The children go on the model as TreeChildren, with a private setter so that only this class hangs them there. The constructor starts it as an empty list, which means a model from ChildList can be walked without a null check. I avoid the name SubCategories on purpose: that name is already in use on objects in the program, probably on a class derived from this one, and a second member with the same name would hide or confuse it.

TreeLevel records how deep a category sits in the loaded tree, with 0 for the first level returned. An adapter needs it to indent a row, and once the tree is flattened the information is otherwise lost. It counts from the parent that was asked for, not from the top of the whole catalogue, because the request says nothing about where that parent itself sits.

Both new properties carry JsonIgnore. The class is filled by Newtonsoft.Json, and a public property would otherwise be written out whenever a model is serialized. These two are bookkeeping of the client, so the JSON of a category should look the same whether or not a tree was loaded around it.

Take company 5, region 1 and category 12, with children 20 and 21, where 20 has children 30 and 31 and 21 has none. Today ChildList asks for Category/GetListCompressed/5/1/12 and gives 20 and 21; to see 30 and 31 the caller has to ask again with 20. With ChildTree at its default, the same three paths, ending in 12, 20 and 21, are requested by one call. It returns 20 and 21 at level 0, with 30 and 31 under 20 at level 1, and an empty TreeChildren under 21. Asking for three levels adds requests for 30 and 31.

The walk goes level by level instead of recursing per category. That gives a natural stopping rule, since it ends when the requested number of levels is reached or when a level comes back empty. It also decides a subtle case well: if the same category appears twice in the data, the occurrence nearest the top gets the children. I keep a set of IDs already expanded, seeded with the starting category. If 20 listed 12 as its child, a three-level load would keep that entry for 12 but not request it again, so even a very large level count finishes when the data contains a loop.

Requests run one after another. Starting a whole level at once would be quicker, but I would first have to check how WebServiceAsyncAwait behaves with overlapping calls. A cancelled or refused request turns into an empty list, so a mistake there would show up as branches silently missing. Sequential requests cost no more than a hand-written loop that awaits each answer, and the choice can be revisited inside one method later.

Failure handling follows from ChildList, whose contract is an empty list and never an exception or null. If the first request fails, the tree is empty. If the one for 20 fails, 20 simply has no children and 21 is still loaded. That means a failed branch looks like a leaf, the same ambiguity ChildList has for its own callers, and I state it in the summary of TreeChildren so nobody reads too much into an empty list. A level count below 1 gives an empty list without any request, which keeps the promise of not throwing.

OpenRows is what finally gives isOpened a use in this class. It lists each category and, directly after an opened one, that category's own rows. In the example a freshly loaded tree yields 20 and 21, because everything starts closed. After isOpened is set on 20 it yields 20, 30, 31, 21. Closing a parent hides everything beneath it but leaves the flags of the deeper categories alone, so reopening it restores the earlier view. It returns a new list every time, which suits an adapter that swaps its rows after a tap.

MainList and MainTree both need the ID that stands for the top level, so the bare 0 and its comment become one constant with that explanation. MainList still asks for category 0 and returns the same list. The opening comment of the file also has to mention the tree methods, since it describes how the fetching members relate to one another.

Tests should pin down the order and number of requests for the example, the levels assigned to each category, and that a level count of 0 sends nothing. A looped answer deserves its own case with a generous level count, asserting that no category is requested twice. For OpenRows I would check the closed tree, one opened category, and an opened child under a closed parent, which must not appear. A last check should serialize a category that has children and confirm that neither new property shows up in the output.

@@ -2,7 +2,9 @@
  * Holds category data from the API, fetches its child categories and products, and builds links to
  * its picture. ChildList and Products fill a relative path with company, region and category, then
  * pass it to WebServiceAsyncAwait. Any failure, including cancellation, gives an empty list, so
- * callers never get an exception or null from them. MainList is ChildList at category 0. The
+ * callers never get an exception or null from them. MainList is ChildList at category 0.
+ * ChildTree and MainTree repeat ChildList level by level and keep the answers in TreeChildren;
+ * OpenRows turns such a tree into the rows of an expandable list. The
  * picture builders use ID from the base class and a prefix taken from Settings.ApiUrl.
  */
 using System;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// A relative path whose slots are company, region and parent category, in that order.
+        /// One request answers one level, so ChildTree sends one for each category it expands.
         /// </summary>
         private const string _getUrl = "Category/GetListCompressed/{0}/{1}/{2}";
         /// <summary>
@@ -31,6 +34,10 @@
         /// slash: company 5, region 1 and category 12 give GetListCompressed/5/1/12/.
         /// </summary>
         private const string _getProductsUrl = "Product/GetListCompressed/{0}/{1}/{2}/{3}";
+        /// <summary>
+        /// The parent ID that stands for the top level.
+        /// </summary>
+        private const long _topCategoryID = 0;
 
 
         [JsonProperty(PropertyName = "CountOfProducts")]
@@ -42,11 +49,28 @@
         [JsonProperty(PropertyName = "Color")]
         public int Color { get; set; }
 
+        /// <summary>
+        /// While true, OpenRows lists the TreeChildren of this category right below it.
+        /// </summary>
         public bool isOpened { get; set; }
 
+        /// <summary>
+        /// The categories below this one, filled by ChildTree and MainTree. Empty if there are
+        /// none, if they were not asked for, or if their request failed.
+        /// </summary>
+        [JsonIgnore]
+        public List<CategoryModel> TreeChildren { get; private set; }
+
+        /// <summary>
+        /// Depth inside the loaded tree; the first level returned is 0.
+        /// </summary>
+        [JsonIgnore]
+        public int TreeLevel { get; private set; }
+
         public CategoryModel()
         {
             isOpened = false;
+            TreeChildren = new List<CategoryModel>();
         }
 
         public static async Task<List<ProductModel>> Products(long categoryID, int companyID, int regionID, bool resultWithParams = false)
@@ -66,6 +90,9 @@
             return new List<ProductModel>();
         }
 
+        /// <summary>
+        /// Gives one level only; ChildTree also fills the levels below it.
+        /// </summary>
         public static async Task<List<CategoryModel>> ChildList(long categoryID, int companyID, int regionID)
         {
             try
@@ -84,10 +111,49 @@
             return new List<CategoryModel>();
         }
 
+        /// <summary>
+        /// Loads up to the given number of levels below a category. Requests run one after another,
+        /// and no category is expanded twice, so a loop in the data cannot keep this running.
+        /// </summary>
+        public static async Task<List<CategoryModel>> ChildTree(long categoryID, int companyID, int regionID, int levels = 2)
+        {
+            if (levels < 1)
+            {
+                return new List<CategoryModel>();
+            }
+
+            var expanded = new HashSet<long> { categoryID };
+            var tree = await ChildList(categoryID, companyID, regionID).ConfigureAwait(false);
+            var parents = tree;
+            for (var level = 1; level < levels && parents.Count > 0; level++)
+            {
+                var next = new List<CategoryModel>();
+                foreach (var category in parents)
+                {
+                    if (!expanded.Add(category.ID))
+                    {
+                        continue;
+                    }
+                    category.TreeChildren = await ChildList(category.ID, companyID, regionID).ConfigureAwait(false);
+                    category.TreeChildren.ForEach(child => child.TreeLevel = level);
+                    next.AddRange(category.TreeChildren);
+                }
+                parents = next;
+            }
+            return tree;
+        }
+
         public static async Task<List<CategoryModel>> MainList(int companyID, int regionID)
         {
-            // Category 0 stands for the top level.
-            return await ChildList(0, companyID, regionID);
+            return await ChildList(_topCategoryID, companyID, regionID);
+        }
+
+        /// <summary>
+        /// ChildTree from the top level.
+        /// </summary>
+        public static async Task<List<CategoryModel>> MainTree(int companyID, int regionID, int levels = 2)
+        {
+            return await ChildTree(_topCategoryID, companyID, regionID, levels);
         }
 
         public string ImageUrl(int sizeWidth, int sizeHeight, int companyID, bool transparent = true)
@@ -121,6 +187,24 @@
             return url;
         }
 
+        /// <summary>
+        /// The rows of an expandable list from top to bottom: every given category, with each
+        /// opened one followed by its own rows. Call it again after isOpened changes.
+        /// </summary>
+        public static List<CategoryModel> OpenRows(IEnumerable<CategoryModel> categories)
+        {
+            var rows = new List<CategoryModel>();
+            foreach (var category in categories)
+            {
+                rows.Add(category);
+                if (category.isOpened)
+                {
+                    rows.AddRange(OpenRows(category.TreeChildren));
+                }
+            }
+            return rows;
+        }
+
         public override string ToString()
         {
             return Name;
